The range copy that moves 28-byte string elements into fresh destination storage is not safe. Every other place-construction helper here first puts the target string block into the empty state before filling it. This routine hands raw, uninitialised memory straight to the fill step, so whatever bytes happen to be there are treated as a capacity and a buffer word. It also does nothing if a copy fails partway, which leaks every element already built.

The routine should build each destination element from a clean empty state. On failure it should tear down what it has built. On success its result must not change.

The routine in question is cev. It walks [_First, _Last) in 28-byte steps and calls dcd(_Dest, _First) for each element, then returns the advanced _Dest. The iterator tag it takes is the nonscalar one, and the range it writes to is the destination of a copy, so the memory at _Dest is fresh storage, not a set of live string blocks.

The file shows how dcd is meant to be used. In ctk, the placement copy of a single string block, the target first gets capacity 15 at offset 20, length 0 at offset 16 and a zero first byte, and only then is dcd called. cng and coj do the same before they call ast. That ordering strongly suggests dcd behaves like an assignment into an existing, valid block. It probably reads the capacity to decide whether the old buffer word has to be released or can be reused. cev skips that step. For each destination element, dcd therefore sees whatever the storage held before: a random capacity and a random buffer word.

Take a two-element copy where the destination storage happens to contain a capacity word of 40 and some leftover pointer at offset 0. Under the present lines, dcd probably believes the target already owns a 40-byte buffer. It then either writes the new characters into that stale pointer or releases it, and both outcomes corrupt memory. If the leftover capacity happens to be below 16, the copy works by luck. Under the new lines, the target is first reset to capacity 15, length 0 and a zero first byte. dcd then starts from the same state as in ctk, and the outcome no longer depends on what the allocator handed back.

The second weakness is failure handling. Most single-element construct helpers in this file wrap their work in try/finally with a flag and run cleanup when the flag is still false. cev has no such guard. Suppose a three-element copy succeeds for the first two elements and dcd throws on the third, for example because an allocation for a long string fails. The first two destination elements already own buffers when their capacity is 16 or more. Nobody ever tears them down, because the caller never receives the end pointer and so does not know how far the copy got. Those buffers leak.

I want cev to behave like an uninitialised copy with rollback. Each target is made empty before it is filled. If anything throws, every element that was made valid is torn down before the exception leaves. The teardown must match the rest of the file: free the buffer word only when the capacity is 16 or more, then set capacity 15, length 0 and first byte 0. That is exactly what cge does for each 44-byte element and what crz, csv and coo do for single blocks. Here the stride is 28 bytes.

I considered calling ctk inside the loop instead of writing the reset inline. ctk already does the empty-then-dcd sequence. However, it takes a dr* allocator argument that cev does not have, and passing null for it would look wrong to the next reader even though ctk ignores it. ctk's own failure path also only runs the two-argument placement delete, which does not release anything. I would still need the range rollback in cev itself. Inlining the three resets keeps the routine self-contained and mirrors how cng and coj are written.

I also considered tearing down the range with cge. That is not possible because cge takes RouterInfo pointers with a 44-byte stride, while these elements are 28 bytes. A small loop inside the finally block is the honest choice.

The rollback has to decide which elements to tear down. I keep the original destination in a local, ptr, before the loop starts, in the same style as the ptr locals of the construct helpers. _Dest only advances after dcd returns. When dcd throws, _Dest therefore points at the element whose copy failed, and every element from ptr up to that one has been reset to empty and then filled. The failing element was also reset to empty before dcd ran, so it is a valid block too. If dcd left it untouched, its capacity is 15 and the teardown frees nothing. If dcd had already attached a buffer and recorded a capacity of 16 or more before failing, the teardown releases it. Including the failing element is therefore harmless in one case and necessary in the other. The cleanup loop runs from ptr up to and including _Dest, a do/while whose end is _Dest plus 28. No exception can occur before the first element has been reset, so the loop never touches an uninitialised block.

The flag is set to true only after the copy loop finishes, and an empty range reaches that line without entering the loop. The empty case still returns _Dest unchanged, and the finally block does nothing. In the success case the return value is identical to today. For three elements, _Dest comes back 84 bytes further on, exactly as the doc comment already says. Callers that rely on the end pointer see no difference.

I will keep the exception itself propagating. The finally block only cleans up and does not catch, so the caller still sees whatever dcd threw. This matches the other helpers, where a failing construction also surfaces to the caller after the placement delete runs.

Two comments need updating. The doc comment on cev has to say that each target is set empty first and that a failure tears down the already-written range, since the old wording described a bare dcd loop. The file header lists the conventions the helpers follow, so it gains one sentence about range copies rolling back what they built.

Nothing else in the file changes. The per-element reset writes the same three values as ctk. The teardown uses the same 16-byte threshold as every destroy helper here. The pointer arithmetic stays in the file's own style of checked multiples of 4.

A test should pin down several cases. First, copying two short elements into storage pre-filled with a capacity word of 40 and a bogus buffer word must produce two correct strings without touching the bogus pointer. Second, an empty range must return the destination pointer untouched. Third, copying three elements must return the destination plus 84. Fourth, when the third dcd fails, the first two destination elements must end with capacity 15, length 0 and a zero first byte, their long buffers must have been released, and the exception must still reach the caller.

@@ -4,8 +4,10 @@
  * at offset 0, a length at offset 16 and a capacity at offset 20. Teardown frees the buffer word
  * only when the capacity is 16 or more, then resets the capacity to 15, the length to 0 and the
  * first byte to 0. Construct-in-place helpers skip a null destination, and if the construction
- * step throws, the finally block calls the two-argument delete. Destroy helpers that take a uint
- * flag free the object itself only when bit 0 is set.
+ * step throws, the finally block calls the two-argument delete. Range copies into raw storage set
+ * each target to the empty state before filling it, and if a copy throws they tear down every
+ * element already built before the exception leaves. Destroy helpers that take a uint flag free
+ * the object itself only when bit 0 is set.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -129,21 +131,56 @@
 	internal unsafe static bool cnn([In] dm* a, [In] dm* b) => true;
 
 	/// <summary>
-	/// Copies each 28-byte element in [_First, _Last) into _Dest through dcd, walking both pointers
-	/// in step. It returns the end of the written range. For example, three elements move _Dest
-	/// forward 84 bytes. An empty range returns _Dest unchanged.
+	/// Copies each 28-byte element in [_First, _Last) into the raw storage at _Dest, walking both
+	/// pointers in step. Each target is first set to the empty state (capacity 15, length 0, first
+	/// byte 0), as in ctk, so that dcd always works on a valid string block. It returns the end of
+	/// the written range. For example, three elements move _Dest forward 84 bytes. An empty range
+	/// returns _Dest unchanged. If dcd throws, every element from the original _Dest up to and
+	/// including the one that failed is torn down before the exception leaves.
 	/// </summary>
 	internal unsafe static br* cev([In] br* _First, [In] br* _Last, [In] br* _Dest, [In] _Nonscalar_ptr_iterator_tag __unnamed003)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				dcd(_Dest, _First);
-				_Dest = (br*)((long)_Dest + unchecked((long)checked(4 * 7)));
-				_First = (br*)((long)_First + unchecked((long)checked(4 * 7)));
-			}
-			while (_First != _Last);
+		br* ptr = _Dest;
+		bool flag = false;
+		try
+		{
+			if (_First != _Last)
+			{
+				do
+				{
+					*(int*)((long)_Dest + unchecked((long)checked(4 * 5))) = 15;
+					*(int*)((long)_Dest + unchecked((long)checked(4 * 4))) = 0;
+					*(sbyte*)_Dest = 0;
+					dcd(_Dest, _First);
+					_Dest = (br*)((long)_Dest + unchecked((long)checked(4 * 7)));
+					_First = (br*)((long)_First + unchecked((long)checked(4 * 7)));
+				}
+				while (_First != _Last);
+			}
+			flag = true;
+		}
+		finally
+		{
+			// flag stays false only if dcd threw. _Dest then points at the element that failed,
+			// which was already set empty, so every block from ptr through _Dest is valid and is
+			// reset the same way cge tears down a range.
+			if (!flag)
+			{
+				br* end = (br*)((long)_Dest + unchecked((long)checked(4 * 7)));
+				do
+				{
+					br* ptr2 = (br*)((long)ptr + unchecked((long)checked(4 * 5)));
+					if (16u <= (uint)(*(int*)ptr2))
+					{
+						delete((void*)(*(int*)ptr));
+					}
+					*(int*)ptr2 = 15;
+					*(int*)((long)ptr + unchecked((long)checked(4 * 4))) = 0;
+					*(sbyte*)ptr = 0;
+					ptr = (br*)((long)ptr + unchecked((long)checked(4 * 7)));
+				}
+				while (ptr != end);
+			}
 		}
 		return _Dest;
 	}
